When the server answers an upload but refuses the file, the operation treats it as finished. It does not retry, logs nothing, and goes straight to cleanup. An upload that throws, by contrast, is logged and restarted up to the restart limit. A refused upload should be handled the same way: logged and retried under the same limit, and only given up once the restarts are used up.

Today the outcome of `UploadFileWithProgressAsync` is handled in two ways. A true result rewrites the history row as Done. A false result, as the comment above the call says, skips the history update and falls through to the final cleanup, leaving the state and the row unchanged. The inner catch is different: it logs the exception and, while `stream != null && Restarts++ < DAVSyncConstant.RestartLimit` holds, kills the run, waits, calls `StartOperation()` again and returns.

So an exception gets retries, but a plain refusal from the server gets none. A refusal is exactly what a busy or locked resource on a WebDAV server produces. It is also a failure that leaves no trace in the log, because nothing calls `WebExceptionHandel.AddToLogFile` on that path.

The simplest consistent fix is to turn a false result into an exception inside the inner try. That way it reaches the existing catch. I considered copying the restart block into an else branch, but that would duplicate the kill, delay, restart and return logic, and the shared `Restarts` counter and `stream` check would then be read in two places. Throwing keeps a single retry path, so the rules stay the same for both kinds of failure. It also logs the refusal with the same tag as other upload errors. I use `HttpRequestException`, which is already available through the `System.Net.Http` import, and put the local path and cloud path in the message so the log line identifies the file.

The edge cases follow from the existing catch. If the operation was killed, `stream` is already null, so a refusal arriving after that goes to cleanup without a restart, just as a thrown error does now. `Restarts` counts every failure on this object together, so a run that first throws and later gets refused still stops at the same limit. When the limit is reached, the run falls through to the final cleanup. There it clears the download block, and the history row stays Failed, as the constructor wrote it. The comment above that cleanup lists "a false result" as a direct way in, and I reword it, because a false result now reaches it only after its last restart. Success, a missing file and the outer handlers are unaffected.

For example, take a server that answers every attempt with a failure status, with a limit of 3. Today there is one attempt and no log entry. The row says Failed and the download block is cleared after the cleanup. With the change there are four attempts, each refusal is logged, and the pause comes before each of the three restarts. The fourth refusal goes to cleanup with the row still Failed. If the server accepts on the second attempt, the row becomes Done exactly as it would after a first-time success.

A test should stub the session to return false a fixed number of times. It should check how many attempts are made, how many log entries are written, and that the final state of the history row is Failed when the limit is exceeded and Done when a later attempt succeeds.

@@ -215,8 +215,9 @@
                                 {
                                       SystemWatcher.BlockedAction.Add(LocalResource.LocalPath);
                                 }
-                            // A false result skips the history update and falls through to the
-                            // final cleanup, leaving the state and the row unchanged.
+                            // A false result means the server refused the file. It is treated like
+                            // any other failure below, so it is logged and restarted, and the row
+                            // stays Failed until a run succeeds.
                             if (await webDavSession.UploadFileWithProgressAsync(LocalResource.VirtualCloudPath, stream, MimeTypeMap.GetMimeType(Path.GetExtension(LocalResource.LocalPath)), webDavProgress, CancellationToken.None))
                                 {
 
@@ -229,6 +230,13 @@
                                         db.SyncHistory.RemoveRange(db.SyncHistory.Where(SyncHistory.OfSameFile(sh))); await db.SaveChangesAsync();
                                         sh.SyncState = DAVSyncConstant.SyncOperationState.Done;
                                         db.SyncHistory.Add(sh); await db.SaveChangesAsync();
+                                    }
+                                    else
+                                    {
+                                        // The server answered but did not accept the file. This
+                                        // goes to the handler below like a thrown error, so it
+                                        // counts against the same restart limit.
+                                        throw new HttpRequestException("The server refused the upload of " + LocalResource.LocalPath + " to " + LocalResource.VirtualCloudPath);
                                     }
                                 }
                                 catch (Exception ex)
@@ -279,8 +287,8 @@
                     }
 
             }
-            // Reached after success, a false result, a missing file, a caught error or the last
-            // failed retry.
+            // Reached after success, a missing file, a caught error or the last failed retry,
+            // whether that retry threw or the server refused the file.
             try
             {
                 KillOperation();
